A kiss performance can be started, but it cannot be held or called off. Once kissMove has run, outside code can reach only the move animator, so a game pause leaves the kiss action and the hearts running, and the SD stays under whatever parent it was given.

We want to pause and resume a running kiss, with body and hearts freezing and continuing together. We also want to send the SD back to the waiting place init gave it. A kiss sent back early should count as finished, and starting a new kiss should clear any pause. Existing callers must see no difference.

The class knows how to bring the SD in but not how to hold it or take it away. init hangs it under the object found through link, 5000 units up in local Y, with the animators stopped. kissMove then moves it under a new parent, plays Action_01 from time zero and enables both animators. After that the only thing the class offers about the performance is whether it has finished.

That matters first for pausing. StageAnimationDance already reaches into kiss.move to set its speed and play states on it, so a caller could stop that one animator today. The action animator is private, though, and it is the one isEnd reads. Suppose a game pause comes when the action is at normalized time 0.4 and the caller disables only the move animator. The action keeps advancing, passes 1.0 behind the pause, and isEnd turns true while the game is supposed to be standing still. The hearts carry on as well.

The second gap is the way back. Nothing undoes the reparenting, so after a kiss the SD remains a child of the transform it was handed. If that object is moved, hidden or destroyed, the SD shares its fate, and destruction would leave the class holding a dead object for the next kiss. The waiting place exists only as a few statements inside init, and the parent is not remembered anywhere.

I want one small piece of state to tie this together: waiting, playing, paused, or returned. Flags for each question would allow combinations that make no sense, such as paused and returned at once. With a single value, each operation can state which situation it applies to and do nothing otherwise. Pausing needs a playing kiss, resuming needs a paused one, and returning needs either of the two.

For the pause itself I use the enabled switch on both animators rather than their speed. The speed of the move animator belongs to the dance code, which writes its own value there. If pausing set the speed to zero, resuming would have to restore a remembered number, and any write from the dance code during the pause would either break the freeze or be lost. The enabled switch is already how init and kissMove stop and start these animators, so the pause speaks the same language and leaves the speed alone.

The hearts need separate treatment because they are particles, and an animator switch does not touch them. Hiding the effect object during a pause would be simple, but the hearts would vanish and then restart instead of freezing in mid-air. So I collect the particle systems below the effect once in init, including inactive ones, and pause each that is playing. Resuming plays only those that are paused, so a system that had already stopped by itself stays stopped. Both calls are made without the children option, since the collected array already contains every child and each should be judged by its own condition.

kissActive has an interaction with this. If a caller switches the hearts on while the kiss is paused, activation probably starts the particles again, depending on how the prefab is set up. I therefore apply the freeze again after an activation in the paused state. Outside a pause kissActive does exactly the SetActive call it does now, which covers the calls with true and false that the dance code makes.

For the return I record the parent, local rotation and local scale straight after the SD is created. The position alone is not enough. Assigning transform.parent preserves the world pose, so moving from a stage object that was rotated or scaled during the kiss back under the link object would leave compensating local values behind. A parent whose scale doubles during the kiss, for example, would lead to a doubled local scale after the move back if both the SD and its waiting parent were plain. Writing the recorded values puts the SD exactly where init had it.

Reading the parent from the created SD, rather than looking up link a second time, has two advantages. The lookup by path could give a different result later if the hierarchy or the property changes, and the recorded value is simply whatever AddChild really used. init and the return can then share one placement routine, so the height of 5000 is written in a single constant. In init the routine assigns the parent the SD already has, plus its own rotation and scale, so the only effective step there is still the local position (0, 5000, 0).

isEnd needs a decision for a kiss that is called off. If the action is at 0.4 when the SD goes back, the animator is disabled and its time stays below 1.0. The present comparison would answer false from then on, and a caller polling it each frame would wait forever. So isEnd answers true once the SD has been sent back. In the other three states it makes the same comparison as before: 0.4 gives false and 1.0 gives true, paused or not.

Before the first kiss the state is waiting, which I keep distinct from returned for precisely that reason. A caller that asks isEnd right after init gets the animator's answer, as it does today, rather than a new true. It also means that returning an SD that has never performed is a harmless no-op.

Starting a kiss during a pause is possible, for instance when the action had already finished and the dance code moves on to the next target. kissMove enables both animators in any case, so I let it thaw the hearts too and set the state to playing. The alternative, refusing to start while paused, would change what existing callers rely on. Returning also thaws the hearts, so that the next kiss does not begin with a frozen effect, but it leaves their on or off switch as the caller set it.

One thing I leave as it is: Animator.Play probably takes effect only at the next animator evaluation, so isEnd asked in the same frame as kissMove may still see the previous pass. That is a question about start timing, independent of holding or returning. Whoever wires the game pause to this will also have to hold the dance code's own progress, since this class can only freeze what it owns.

A test in a small scene should pin down a few points. Pausing at 0.4 and waiting leaves the action at 0.4 with isEnd false, and resuming carries it on to completion without touching the move speed. Returning from a rotated, scaled parent restores the original parent, a local Y of 5000 and the initial rotation and scale, with isEnd true. A new kissMove after that plays normally and isEnd goes back to following the animator. Pausing before any kiss, resuming without a pause, and returning twice should all change nothing.

@@ -2,8 +2,9 @@
  * Owns the SD object used in the kiss performance. init places the SD under the object named by
  * link at y 5000, binds its move and action animators, attaches a heart effect and leaves the
  * animators stopped. add stores kiss materials. kissMove reparents the SD, applies a material,
- * plays Action_01 and starts the animators. isEnd reports completion, and kissActive toggles the
- * heart effect.
+ * plays Action_01 and starts the animators. kissPause holds and continues the performance, and
+ * kissReturn puts the SD back at its waiting place. isEnd reports completion, and kissActive
+ * toggles the heart effect.
  */
 using Common = Scenes.Common;
 
@@ -18,15 +19,30 @@
 			public	string				name;
 		}
 
+		private enum KissState
+		{
+			Wait,		// no performance started since init
+			Play,
+			Pause,
+			Return,		// sent back to the waiting place
+		}
+
 		private	const	string		_kKissAnimationName = "Action_01";
+		private	const	float		_kWaitPosY = 5000.0f;
 
 		// Y座標での調整
 		private	UnityEngine.GameObject		_sd;
 
+		// 待機位置に戻すための情報
+		private	UnityEngine.Transform		_waitParent;
+		private	UnityEngine.Quaternion		_waitRotation;
+		private	UnityEngine.Vector3			_waitScale;
+
 		private UnityEngine.Material	_mat;
 
 		private	UnityEngine.GameObject		_kissObject;
 		private UnityEngine.MeshRenderer[] _mesh;
+		private UnityEngine.ParticleSystem[] _particles;
 
 		private	UnityEngine.Animator	_move;
 		private	UnityEngine.Animator	_action;
@@ -35,6 +51,8 @@
 		private	UnityEngine.MeshRenderer	_pose3;
 
 		private UnityEngine.Material[] _list;
+
+		private KissState _state;
 
 		public StageAnimationKiss(UnityEngine.Material mat_)
 		{
@@ -66,12 +84,15 @@
 			// ParentLinkで組む
 			this._sd = NGUITools.AddChild( UnityEngine.GameObject.Find( this.link ), sd_ );
 
-			UnityEngine.Vector3 vec3 = UnityEngine.Vector3.zero;
+			// Remember how the SD hangs here, so that kissReturn can put it back.
+			this._waitParent = this._sd.transform.parent;
+			this._waitRotation = this._sd.transform.localRotation;
+			this._waitScale = this._sd.transform.localScale;
+
 			// The SD stays 5000 units up in local Y until kissMove sets it to zero under its new
 			// parent.
-			vec3.Set( 0.0f, 5000.0f, 0.0f );
-
-			this._sd.transform.localPosition = vec3;
+			setWaitPlace();
+			_state = KissState.Wait;
 
 			// バインド
 			this._move = Common.Util.getChildComp< UnityEngine.Animator >( this._sd, "Ctrl_Move" );
@@ -95,6 +116,7 @@
 
 			// ハートのエフェクトを保持
 			_kissObject = act;
+			_particles = act.GetComponentsInChildren< UnityEngine.ParticleSystem >( true );
 
 			// 停止しておく
 			_move.enabled = false;
@@ -136,6 +158,10 @@
 
 			_move.enabled = true;
 			_action.enabled = true;
+
+			// A performance started during a pause must not keep the hearts frozen.
+			setEffectPause( false );
+			_state = KissState.Play;
 		}
 
 		/// <summary>
@@ -144,6 +170,12 @@
 		/// <returns></returns>
 		public bool isEnd()
 		{
+			// After kissReturn there is nothing left to wait for, even if the action was cut short.
+			if( _state == KissState.Return )
+			{
+				return true;
+			}
+
 			// True once layer 0 of the action animator reaches normalized time 1.0. Callers poll
 			// it each frame.
 			return _action.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 1.0f;
@@ -152,6 +184,75 @@
 		public void kissActive( bool act_ )
 		{
 			this._kissObject.SetActive( act_ );
+
+			// Activation can start the particles again, so hold them while paused.
+			if( act_ == true && _state == KissState.Pause )
+			{
+				setEffectPause( true );
+			}
+		}
+
+		/// <summary>
+		/// キスの一時停止と再開
+		/// </summary>
+		/// <param name="pause_"></param>
+		public void kissPause( bool pause_ )
+		{
+			// Only a running performance can be paused, and only a paused one resumed.
+			if( _state != ( pause_ ? KissState.Play : KissState.Pause ) )
+			{
+				return;
+			}
+
+			// The speed of move belongs to the callers, so only enabled is switched.
+			_move.enabled = !pause_;
+			_action.enabled = !pause_;
+			setEffectPause( pause_ );
+			_state = pause_ ? KissState.Pause : KissState.Play;
+		}
+
+		/// <summary>
+		/// キスを終了して待機位置に戻す
+		/// </summary>
+		public void kissReturn()
+		{
+			if( _state != KissState.Play && _state != KissState.Pause )
+			{
+				return;
+			}
+
+			_move.enabled = false;
+			_action.enabled = false;
+			setEffectPause( false );
+			setWaitPlace();
+			_state = KissState.Return;
+		}
+
+		private void setWaitPlace()
+		{
+			UnityEngine.Transform trans = this._sd.transform;
+
+			// Changing the parent keeps the world pose, so every local value is written again.
+			trans.parent = _waitParent;
+			trans.localPosition = new UnityEngine.Vector3( 0.0f, _kWaitPosY, 0.0f );
+			trans.localRotation = _waitRotation;
+			trans.localScale = _waitScale;
+		}
+
+		private void setEffectPause( bool pause_ )
+		{
+			for( int i = 0; i < _particles.Length; ++i )
+			{
+				// Particles that have already stopped are left alone.
+				if( pause_ == true && _particles[ i ].isPlaying == true )
+				{
+					_particles[ i ].Pause( false );
+				}
+				else if( pause_ == false && _particles[ i ].isPaused == true )
+				{
+					_particles[ i ].Play( false );
+				}
+			}
 		}
 	}
 
